The first-round tutorial mixes its input wording. One step tells the player to "Click the End Turn button" while every other prompt says "Tap". The tap/drag wording constants at the top are never used, so the wording can't be switched for a mouse build. All of this text should come from one set of input words.

The class defines TEXT_click, TEXT_Click, TEXT_clicking, TEXT_clickanddrag and TEXT_ClickAndDrag, but nothing reads them. The wording they are meant to control is typed straight into the strings instead. TEXT_ClickToContinue, TEXT_ClickTheCardToContinue, TEXT_ClickActiveQuestButon and TEXT_ClickEndTurn each begin with a literal "Tap". The step messages also contain literal "Tap on", "drag an Agent" and "Drag and drop". The second END_TURN step says "Click the End Turn button", even though the prompt shown beside it, TEXT_ClickEndTurn, reads "Tap the End Turn Button". That mismatch is the visible symptom. The missing capability is the real gap: nobody can change how the tutorial names the input gesture without hunting through every string.

Everything here is a const string, so I can build the four prompts from TEXT_Click, for example TEXT_Click + " to Continue". The results are still constant expressions and keep their current values. The four messages that name a gesture can splice in TEXT_Click, TEXT_clickanddrag or TEXT_ClickAndDrag the same way they already splice in the color markup. I prefer this to adding yet another set of constants or a runtime lookup. The file's existing pattern is compile-time concatenation, and the verbs already exist. I also add a summary above the verb group so the next person knows that group is the single switch.

With the current values, the prompts read exactly as before. The Bolster City Guard message still says "Tap on", and the Blackstaff Tower message still says "drag an Agent". Two messages do change. "Click the End Turn button to confirm your…" becomes "Tap the End Turn button to confirm your…", which matches its prompt. The quest step currently says "Drag and drop Safeguard Eltorchul Mage onto the Complete Quest Tray". It becomes "Drag Safeguard Eltorchul Mage onto the Complete Quest Tray". I drop "and drop" because TEXT_ClickAndDrag set to "Click and drag" would otherwise read clumsily.

TEXT_clicking stays unused, since no message needs a gerund. The step arrays are probably all walked together in the tutorial tests. A useful case would assert that no message or prompt in this array contains "Click" while TEXT_Click is "Tap".

@@ -73,6 +73,11 @@
 
 	const string TEXTBEGIN_COMPLETEDNOTE = "<color=#00ff00ff><i>";
 
+	/// <summary>
+	/// Input verbs for prompts and messages. Every prompt below and every message in the array
+	/// that asks for a tap or a drag is built from these, so changing them here switches the
+	/// tutorial's wording, for example from tapping to clicking, in one place.
+	/// </summary>
 	const string TEXT_click = "tap";
 	const string TEXT_Click = "Tap";
 	const string TEXT_clicking = "tapping";
@@ -83,22 +88,22 @@
 	/// Prompt for popups that only explain. The ContinuePrompt entry passes string.Empty in this
 	/// slot instead and asks a yes-or-no question in its message.
 	/// </summary>
-	const string TEXT_ClickToContinue = "Tap to Continue";
+	const string TEXT_ClickToContinue = TEXT_Click + " to Continue";
 	/// <summary>
 	/// Prompt on the three quest-card steps that follow the Active Quest tray prompt. Each names a
 	/// quest with a 6, and the first two carry a callout naming the card to tap next.
 	/// </summary>
-	const string TEXT_ClickTheCardToContinue = "Tap the Card to Continue";
+	const string TEXT_ClickTheCardToContinue = TEXT_Click + " the Card to Continue";
 	/// <summary>
 	/// Prompt on the step that asks for the Active Quest tray to be opened; the quest-card steps
 	/// come right after it.
 	/// </summary>
-	const string TEXT_ClickActiveQuestButon = "Tap your Active Quest Button";
+	const string TEXT_ClickActiveQuestButon = TEXT_Click + " your Active Quest Button";
 	/// <summary>
 	/// Prompt on each END_TURN UserAction step here. Each of those steps carries a callout whose
 	/// first two arguments are 5, the same as the End Turn callout in TutorialSteps0.
 	/// </summary>
-	const string TEXT_ClickEndTurn = "Tap the End Turn Button";
+	const string TEXT_ClickEndTurn = TEXT_Click + " the End Turn Button";
 
 	/// <summary>
 	/// Entries are listed in play order. Each UserAction entry gives a SelectionHint and a target
@@ -115,11 +120,11 @@
 		new TutorialStep(TutorialStepType.TextPopup, 0x00000000, 0, 0, 0, 0, string.Empty, "Welcome to Waterdeep, the City of Splendors!\n\nYou are a Lord of Waterdeep, one of the secret rulers of the city. Using your Agents, you'll recruit Adventurers, gather Gold, and gain influence over the city.\n\nThe game is played over 8 rounds and at the end of the 8th round the player with the most Victory Points is the winner.", TEXT_ClickToContinue, 1, 0, new TutorialCallout[] { new TutorialCallout(2, 0, 0, string.Empty, 0, string.Empty) }),
 
 		new TutorialStep(TutorialStepType.TextPopup, 0x06000001, 0, 0, 0, 0, string.Empty, "The primary way to earn Victory Points is by completing Quests. Quests require Adventurers, and often Gold to complete.\n\nLet's take a look at your Active Quests and see their requirements now.", TEXT_ClickActiveQuestButon, 1, 0, new TutorialCallout[] { new TutorialCallout(4, 4, 0, string.Empty, 0, string.Empty) }),
-		new TutorialStep(TutorialStepType.TextPopup, 0x00400001, 0, 0, 0, 6, "Bolster City Guard", "Each player starts the game with 2 random Quests. You started this game with a Warfare Quest, " + TEXTBEGIN_QUESTCARD + "Bolster City Guard" + TEXTEND_QUESTCARD + " and " + TEXTBEGIN_QUESTCARD + "Safeguard Eltorchul Mage" + TEXTEND_QUESTCARD + ", a Commerce Quest.\n\nTap on " + TEXTBEGIN_QUESTCARD + "Bolster City Guard" + TEXTEND_QUESTCARD + " to review its\nrequirements and rewards.", TEXT_ClickTheCardToContinue, 1, 0, new TutorialCallout[] { new TutorialCallout(0, 2, 6, "Bolster City Guard", 0, string.Empty) }),
+		new TutorialStep(TutorialStepType.TextPopup, 0x00400001, 0, 0, 0, 6, "Bolster City Guard", "Each player starts the game with 2 random Quests. You started this game with a Warfare Quest, " + TEXTBEGIN_QUESTCARD + "Bolster City Guard" + TEXTEND_QUESTCARD + " and " + TEXTBEGIN_QUESTCARD + "Safeguard Eltorchul Mage" + TEXTEND_QUESTCARD + ", a Commerce Quest.\n\n" + TEXT_Click + " on " + TEXTBEGIN_QUESTCARD + "Bolster City Guard" + TEXTEND_QUESTCARD + " to review its\nrequirements and rewards.", TEXT_ClickTheCardToContinue, 1, 0, new TutorialCallout[] { new TutorialCallout(0, 2, 6, "Bolster City Guard", 0, string.Empty) }),
 		new TutorialStep(TutorialStepType.TextPopup, 0x80800001, 0, 0, 0, 6, "Bolster City Guard", "To complete this Quest, it will require you spend 9 " + TEXTBEGIN_FIGHTER + "Fighters" + TEXTEND_FIGHTER + " and 2 " + TEXTBEGIN_ROGUE + "Rogues" + TEXTEND_ROGUE + " from your Tavern. Upon completion, you are rewarded with 25 Victory Points.\n\nLet's take a look at your other Quest, " + TEXTBEGIN_QUESTCARD + "Safeguard Eltorchul Mage" + TEXTEND_QUESTCARD + ", and see if the requirements are a little lower.", TEXT_ClickTheCardToContinue, 6, 0, new TutorialCallout[] { new TutorialCallout(0, 2, 6, "Safeguard Eltorchul Mage", 0, string.Empty) }),
 		new TutorialStep(TutorialStepType.TextPopup, 0x80900001, 0, 0, 0, 6, "Safeguard Eltorchul Mage", "This Quest requires a " + TEXTBEGIN_FIGHTER + "Fighter" + TEXTEND_FIGHTER + ", a " + TEXTBEGIN_ROGUE + "Rogue" + TEXTEND_ROGUE + ", a " + TEXTBEGIN_WIZARD + "Wizard" + TEXTEND_WIZARD + ", and 4 Gold to complete.\n\nIn addition to awarding 4 Victory Points, this Quest will add 2 " + TEXTBEGIN_WIZARD + "Wizards" + TEXTEND_WIZARD + " to your Tavern. " + TEXTBEGIN_WIZARD + "Wizards" + TEXTEND_WIZARD + " are harder to come by than " + TEXTBEGIN_FIGHTER + "Fighters" + TEXTEND_FIGHTER + " and " + TEXTBEGIN_ROGUE + "Rogues" + TEXTEND_ROGUE + ", so let's work on recruiting one.", TEXT_ClickTheCardToContinue, 6, 0, null),
 
-		new TutorialStep(TutorialStepType.UserAction, 0x02000000, SelectionHint.ASSIGN_WORKER, 0, 0, 2, "Blackstaff Tower", "Currently, " + TEXTBEGIN_BUILDINGCARD + "Blackstaff Tower" + TEXTEND_BUILDINGCARD + " is the only location where we can recruit " + TEXTBEGIN_WIZARD + "Wizards" + TEXTEND_WIZARD + ". Let's start by assigning an Agent to " + TEXTBEGIN_BUILDINGCARD + "Blackstaff Tower" + TEXTEND_BUILDINGCARD + ".\n\nTo do this, drag an Agent from your Agent Pool, and release it upon the " + TEXTBEGIN_BUILDINGCARD + "Blackstaff Tower" + TEXTEND_BUILDINGCARD + " Action Space.", "Assign an Agent", 6, 0, new TutorialCallout[] { new TutorialCallout(0, 2, 2, "Blackstaff Tower", 0, string.Empty) }),
+		new TutorialStep(TutorialStepType.UserAction, 0x02000000, SelectionHint.ASSIGN_WORKER, 0, 0, 2, "Blackstaff Tower", "Currently, " + TEXTBEGIN_BUILDINGCARD + "Blackstaff Tower" + TEXTEND_BUILDINGCARD + " is the only location where we can recruit " + TEXTBEGIN_WIZARD + "Wizards" + TEXTEND_WIZARD + ". Let's start by assigning an Agent to " + TEXTBEGIN_BUILDINGCARD + "Blackstaff Tower" + TEXTEND_BUILDINGCARD + ".\n\nTo do this, " + TEXT_clickanddrag + " an Agent from your Agent Pool, and release it upon the " + TEXTBEGIN_BUILDINGCARD + "Blackstaff Tower" + TEXTEND_BUILDINGCARD + " Action Space.", "Assign an Agent", 6, 0, new TutorialCallout[] { new TutorialCallout(0, 2, 2, "Blackstaff Tower", 0, string.Empty) }),
 		new TutorialStep(TutorialStepType.Wait, (uint)TutorialStepFlags.HideAllPopups, 0, 0, 0, 0, string.Empty, string.Empty, string.Empty, 0, 0, null), // Wait for the person.
 		new TutorialStep(TutorialStepType.TextPopup, 0x00000000, 0, 0, 0, 0, string.Empty, "Your Agent recruited a " + TEXTBEGIN_WIZARD + "Wizard" + TEXTEND_WIZARD + "! Agents help you gather the resources needed to complete Quests or purchase new Buildings.\n\nRecruited Adventurers and Gold you obtain are placed in your Tavern on the left side of the screen.", TEXT_ClickToContinue, 4, 0, new TutorialCallout[] { new TutorialCallout(1, 0, 0, string.Empty, 0, string.Empty) }),
 
@@ -129,13 +134,13 @@
 		// AI's turn
 		new TutorialStep(TutorialStepType.Wait, (uint)TutorialStepFlags.HideAllPopups, 0, 0, 0, 0, string.Empty, string.Empty, string.Empty, 0, 0, null), // Just waiting for the AI to do stuff.
 		new TutorialStep(TutorialStepType.UserAction, 0x00000000, SelectionHint.ASSIGN_WORKER, 0, 0, 2, "Field of Triumph", "To complete the Quest " + TEXTBEGIN_QUESTCARD + "Safeguard Eltorchul Mage" + TEXTEND_QUESTCARD + " you still need\na " + TEXTBEGIN_FIGHTER + "Fighter" + TEXTEND_FIGHTER + " and a " + TEXTBEGIN_ROGUE + "Rogue" + TEXTEND_ROGUE + ".\n\nAssign an Agent to the " + TEXTBEGIN_BUILDINGCARD + "Field of Triumph" + TEXTEND_BUILDINGCARD + " to recruit 2 " + TEXTBEGIN_FIGHTER + "Fighters" + TEXTEND_FIGHTER + " then end your turn.", "Assign an Agent", 2, 0, new TutorialCallout[] { new TutorialCallout(0, 2, 2, "Field of Triumph", 0, string.Empty) }),
-		new TutorialStep(TutorialStepType.UserAction, 0x00000000, SelectionHint.END_TURN, 0, 0, 1, LOCALPLAYER_NAME, "Click the End Turn button to confirm your\nchoices and complete your current turn.", TEXT_ClickEndTurn, 8, 0, new TutorialCallout[] { new TutorialCallout(5, 5, 0, string.Empty, 0, string.Empty) }),
+		new TutorialStep(TutorialStepType.UserAction, 0x00000000, SelectionHint.END_TURN, 0, 0, 1, LOCALPLAYER_NAME, TEXT_Click + " the End Turn button to confirm your\nchoices and complete your current turn.", TEXT_ClickEndTurn, 8, 0, new TutorialCallout[] { new TutorialCallout(5, 5, 0, string.Empty, 0, string.Empty) }),
 
 		new TutorialStep(TutorialStepType.Wait, (uint)TutorialStepFlags.HideAllPopups, 0, 0, 0, 0, string.Empty, string.Empty, string.Empty, 0, 0, null), // Wait for AI to do stuff.
 		new TutorialStep(TutorialStepType.UserAction, 0x00000000, SelectionHint.ASSIGN_WORKER, 0, 0, 2, "The Grinning Lion Tavern", "Assign your last Agent to the " + TEXTBEGIN_BUILDINGCARD + "Grinning Lion Tavern" + TEXTEND_BUILDINGCARD + "\nto recruit 2 " + TEXTBEGIN_ROGUE + "Rogues" + TEXTEND_ROGUE + ".", "Assign an Agent", 4, 0, new TutorialCallout[] { new TutorialCallout(0, 2, 2, "The Grinning Lion Tavern", 0, string.Empty) }),
 
 		new TutorialStep(TutorialStepType.Wait, (uint)TutorialStepFlags.HideAllPopups, 0, 0, 0, 0, string.Empty, string.Empty, string.Empty, 0, 0, null), // Waiting for the person to drag the quest.
-		new TutorialStep(TutorialStepType.UserAction, 0x00000000, SelectionHint.COMPLETE_QUEST, 0, 0, 6, "Safeguard Eltorchul Mage", "You now have the Adventurers and Gold to complete one of your Active Quests.\n\nDrag and drop " + TEXTBEGIN_QUESTCARD + "Safeguard Eltorchul Mage" + TEXTEND_QUESTCARD + " onto the Complete Quest Tray to complete it.", "Complete a Quest", 9, 0, new TutorialCallout[] { new TutorialCallout(0, 2, 6, "Safeguard Eltorchul Mage", 0, string.Empty) }),
+		new TutorialStep(TutorialStepType.UserAction, 0x00000000, SelectionHint.COMPLETE_QUEST, 0, 0, 6, "Safeguard Eltorchul Mage", "You now have the Adventurers and Gold to complete one of your Active Quests.\n\n" + TEXT_ClickAndDrag + " " + TEXTBEGIN_QUESTCARD + "Safeguard Eltorchul Mage" + TEXTEND_QUESTCARD + " onto the Complete Quest Tray to complete it.", "Complete a Quest", 9, 0, new TutorialCallout[] { new TutorialCallout(0, 2, 6, "Safeguard Eltorchul Mage", 0, string.Empty) }),
 
 		new TutorialStep(TutorialStepType.UserAction, 0x02000000, SelectionHint.END_TURN, 0, 0, 1, LOCALPLAYER_NAME, "By completing the Quest " + TEXTBEGIN_QUESTCARD + "Safeguard Eltorchul Mage" + TEXTEND_QUESTCARD + ", you've earned 4 Victory Points and received 2 " + TEXTBEGIN_WIZARD + "Wizards" + TEXTEND_WIZARD + " which are placed in your Tavern.", TEXT_ClickEndTurn, 9, 0, new TutorialCallout[] { new TutorialCallout(5, 5, 0, string.Empty, 0, string.Empty) }),
 
